Building the import directory can silently produce a corrupt layout when the block sits near the top of the 31-bit range. Some position arithmetic is guarded against overflow, but the rounding steps and the conversion to RVAs are not. Positions can wrap negative, and a by-name import can end up marked as an import by ordinal. Such a layout should fail with an OverflowException instead of being returned, and a negative offset or section RVA should be refused with an ArgumentOutOfRangeException. Layouts that fit must stay byte for byte the same, including the one for an empty import list.

Build walks a cursor through the block and guards most of its growth with `checked`: the descriptor table, each lookup and address table, each DLL name and each hint/name entry. So the intent is already that a position outside `int` is an error. Two kinds of arithmetic escape that intent. The rounding expressions `cursor + 7 & ~7` and `cursor + 1 & ~1` are plain, and so is every `sectionRva + ...` that goes into a descriptor or a thunk. Since `checked` is spelled out elsewhere, the project probably compiles with the default unchecked arithmetic, and those sums wrap without a sound.

The RVA case is the nastier one, because the wrapped value changes meaning. `WriteInt64` takes a `long`, and `sectionRva + hintOffset[import.Symbol]` is computed as `int` first and widened afterwards. If the sum wraps negative, widening fills the upper half with ones, including bit 63. In a 64-bit thunk that bit means import by ordinal, which is exactly what the comment beside the write says cannot be the case.

A concrete input shows it: one import, `KERNEL32.dll` / `ExitProcess`, with offset 4032 and sectionRva 0x7FFFF000. The descriptors end at 4072, which is already a multiple of 8, the lookup table runs to 4088 and the address table to 4104. The DLL name takes 13 bytes to 4117, and the hint/name entry starts at 4118 and ends at 4132. Today the thunk sum is 0x80000016 as a 32-bit pattern, and both thunks receive 0xFFFFFFFF80000016. A loader reads that as ordinal 22, not as a name. With checked RVAs the end of the block, 4132 past the section start, already exceeds `int.MaxValue`, and Build throws OverflowException.

The rounding case needs an offset near the top. With the same import and offset 2147483607, the descriptors end exactly at 2147483647, which passes the existing check. Adding 7 then wraps, and the lookup table is placed at -2147483648. From there every checked step succeeds, because it counts up from a negative number. The address table lands at -2147483632, and `cursor - offset` wraps back to 101, so a plausible-looking array is allocated and returned with a negative slot. With the rounding checked, the first table reservation throws instead.

I could wrap the two rounding expressions in `checked` and stop there, but the same align-then-advance pattern is written out by hand at each step, and that is how the gap came about. I prefer one local function, `Reserve`, that rounds the cursor, advances it and returns the start, with both steps checked. A second, `ReserveThunks`, gives the lookup and address tables their shared size rule of one thunk per function plus a terminator. Then no step in the layout can round without a check.

One detail in `Reserve` matters: the sum has to be `cursor + (alignment - 1)` with the brackets. Without them, alignment 1 would compute `cursor + 1` first and reject a cursor of `int.MaxValue` that needs no rounding at all. Alignment 1 is used for the descriptor table, which must start at `offset` itself as it does now, and for DLL names, which are not aligned today either.

The empty import list needs care as well. At present the cursor is rounded right after the descriptors, so with no imports and offset 0 the lone terminator ends at 20, the cursor moves to 24, and the address tables start there with size 0. If rounding happened only when a table is reserved, that would become 20. Taking `iatStart` from a zero-size reservation at thunk alignment keeps it at 24. With imports present, the lookup tables already end on a multiple of 8, so that call changes nothing.

For RVAs I add a local `Rva` that does the checked addition, and every descriptor field and thunk goes through it. I also run it once on the final cursor before the array is allocated. That covers the tail of the last function name, which no stored RVA points past, and it fails before any writing starts. Given nonnegative inputs, that single check would be enough arithmetically, but using `Rva` at the writes keeps the guarantee where the values are stored, and the thunk's top bit is then clear by construction.

That reasoning depends on nonnegative inputs. A negative sectionRva would give negative RVAs with no overflow at all, so the checks alone would let the ordinal bit through again. A negative offset would hand back negative slots. Both are caller mistakes, so I refuse them up front with ArgumentOutOfRangeException. Oversized layouts keep OverflowException, since that is what the checked steps throw already.

Existing callers should notice nothing. Pe32PlusWriter calls Build with an offset and the section alignment, and again with offset 0 and a data RVA, and for sane images both sums are probably far below the limit. For one `ExitProcess` import at offset 0 and sectionRva 4096, the tables sit at 40 and 56, the name at 72, the hint entry at 86, the length is 100 and each thunk holds 4182, before and after.

Tests should pin that small layout exactly, along with the empty list giving 24 bytes and an address table start of 24. They should also assert OverflowException for the two inputs worked through above, and ArgumentOutOfRangeException for -1 as either the offset or the section RVA. The record is internal, so I still have to check that the test project can reach it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 64-bit PE import directory in one byte block: descriptors, lookup tables, address
  * tables, DLL names and hint/name entries. All positions are section-relative offsets starting at
- * offset, and sectionRva turns them into RVAs. Build also returns each import symbol's
+ * offset, and sectionRva turns them into RVAs. Both must stay within the nonnegative int range,
+ * and a layout that would leave it is rejected. Build also returns each import symbol's
  * address-table slot and the span of the address tables. Further records carry unwind ranges,
  * section details and the finished image.
  */
@@ -27,6 +28,12 @@
     private const int _hintSize = sizeof(ushort);
     public static PeImportLayout Build(IReadOnlyList<PeNativeImport> imports, int offset, int sectionRva)
     {
+        // A negative start would yield negative slots or RVAs without any sum overflowing, so the
+        // checked arithmetic below relies on both values being nonnegative.
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The import directory offset must not be negative.");
+        if (sectionRva < 0)
+            throw new ArgumentOutOfRangeException(nameof(sectionRva), sectionRva, "The section RVA must not be negative.");
         // Module and function names must be nonempty and contain only ASCII characters '!' to '~',
         // so spaces and control characters are rejected.
         foreach (PeNativeImport import in imports)
@@ -37,25 +44,44 @@
         // Modules are grouped case-insensitively, so each DLL gets one descriptor named with its
         // first-seen casing.
         var groups = imports.GroupBy(i => i.Module, StringComparer.OrdinalIgnoreCase).ToArray();
-        // One descriptor per DLL plus an all-zero terminator, then rounded up to 8; for example,
-        // offset 0 with 2 DLLs gives 60, then 64.
-        int cursor = checked(offset + (groups.Length + 1) * _descriptorSize); cursor = cursor + 7 & ~7;
+        int cursor = offset;
+        // Hands out size bytes at the next multiple of alignment, which must be a power of two.
+        // The rounding is checked as well as the size, so a position never wraps to a negative one.
+        int Reserve(int size, int alignment)
+        {
+            int start = checked(cursor + (alignment - 1)) & ~(alignment - 1);
+            cursor = checked(start + size);
+            return start;
+        }
+        // Lookup and address tables have one 8-byte thunk per function plus a zero terminator.
+        int ReserveThunks(int functions) => Reserve(checked((functions + 1) * _thunkSize), _thunkSize);
+        // One descriptor per DLL plus an all-zero terminator, starting at offset itself; for
+        // example, offset 0 with 2 DLLs ends at 60, and the first table then starts at 64.
+        Reserve(checked((groups.Length + 1) * _descriptorSize), 1);
         var iltOffset = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Each lookup table has one 8-byte thunk per function plus a zero terminator.
-        foreach (var group in groups) { iltOffset.Add(group.Key, cursor); cursor = checked(cursor + (group.Count() + 1) * _thunkSize); }
-        int iatStart = cursor; var iatOffset = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+            iltOffset.Add(group.Key, ReserveThunks(group.Count()));
+        // Reserving nothing still rounds up, so this start is aligned even without any imports.
+        int iatStart = Reserve(0, _thunkSize);
+        var iatOffset = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Address tables are laid out back to back, so IatOffset and IatSize cover all of them.
-        foreach (var group in groups) { iatOffset.Add(group.Key, cursor); cursor = checked(cursor + (group.Count() + 1) * _thunkSize); }
+        foreach (var group in groups)
+            iatOffset.Add(group.Key, ReserveThunks(group.Count()));
         int iatSize = cursor - iatStart;
         var dllOffset = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); var hintOffset = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var group in groups)
         {
             // The DLL name takes its length plus one byte for the NUL terminator.
-            dllOffset.Add(group.Key, cursor); cursor = checked(cursor + group.Key.Length + 1);
+            dllOffset.Add(group.Key, Reserve(checked(group.Key.Length + 1), 1));
             // Each hint/name entry starts on a 2-byte boundary and holds a hint left at zero, the
             // name and a NUL.
-            foreach (PeNativeImport i in group) { cursor = cursor + 1 & ~1; hintOffset.Add(i.Symbol, cursor); cursor = checked(cursor + _hintSize + i.Name.Length + 1); }
+            foreach (PeNativeImport i in group)
+                hintOffset.Add(i.Symbol, Reserve(checked(_hintSize + i.Name.Length + 1), _hintSize));
         }
+        // A by-name thunk has 31 bits for its RVA, which is the nonnegative range of int. Checking
+        // the end of the block first rejects an oversized layout before anything is written.
+        int Rva(int position) => checked(sectionRva + position);
+        _ = Rva(cursor);
         // Absolute positions are shifted by offset when written, and the zero-filled array
         // supplies the terminators and unused fields.
         var bytes = new byte[cursor - offset];
@@ -67,7 +93,9 @@
             var group = groups[descriptor]; int entry = offset + descriptor * _descriptorSize;
             // Fills the descriptor's lookup-table RVA at 0, name RVA at 12 and address-table RVA
             // at 16, leaving the timestamp and forwarder chain at zero.
-            WriteInt32(entry, sectionRva + iltOffset[group.Key]); WriteInt32(entry + 12, sectionRva + dllOffset[group.Key]); WriteInt32(entry + 16, sectionRva + iatOffset[group.Key]);
+            WriteInt32(entry, Rva(iltOffset[group.Key]));
+            WriteInt32(entry + 12, Rva(dllOffset[group.Key]));
+            WriteInt32(entry + 16, Rva(iatOffset[group.Key]));
             Encoding.ASCII.GetBytes(group.Key).CopyTo(bytes, dllOffset[group.Key] - offset);
             int index = 0;
             foreach (PeNativeImport import in group)
@@ -75,10 +103,12 @@
                 int iatSlot = iatOffset[group.Key] + index * _thunkSize;
                 // Slots are recorded as section-relative offsets, not RVAs.
                 iatSlots.Add(import.Symbol, iatSlot);
-                WriteInt64(iltOffset[group.Key] + index * _thunkSize, sectionRva + hintOffset[import.Symbol]);
                 // Both thunks hold the hint/name RVA with the top bit clear, which means import by
-                // name; the loader overwrites the address-table copy.
-                WriteInt64(iatSlot, sectionRva + hintOffset[import.Symbol]);
+                // name; the loader overwrites the address-table copy. Rva never returns a negative
+                // value, so widening it to 64 bits cannot set that bit.
+                long thunk = Rva(hintOffset[import.Symbol]);
+                WriteInt64(iltOffset[group.Key] + index * _thunkSize, thunk);
+                WriteInt64(iatSlot, thunk);
                 Encoding.ASCII.GetBytes(import.Name).CopyTo(bytes, hintOffset[import.Symbol] - offset + _hintSize);
                 index++;
             }
